The payload tests leave several things that the header comment promises unchecked. Blank input to the reader is only tried as a single space, and null or other whitespace is never tried. The root version check is only tried with version 1. The round trip only uses one set of report contents. Nothing shows that a payload read from a plain package can be packed in the encrypted form and read back unchanged. The tests should pin down each of these, so that a change in PayloadUtils cannot quietly break them while the suite stays green.

The file exercises three entry points of PayloadUtils. CreatePayloadForTransmission builds a payload. PayloadToEncryptedPackage wraps it in an encrypted_payload element. EncryptedPackageToPayload reads either that package or a plain root document. The header comment makes specific promises about the reader. It rejects a document that fails the schema. It rejects a root whose payload_version is not 2. It rejects blank or null input with ArgumentNullException. The tests only touch a narrow slice of those promises, and that is the gap I want to close.

Take the blank-input promise first. EmptyInputThrows calls EncryptedPackageToPayload with a single space, and calls PayloadToEncryptedPackage with null. The reader is never given null, an empty string, or whitespace other than a space. An implementation that only trimmed spaces, or that never checked for null, would still pass. I turn the reader half into a theory over null, "", " " and "\t\r\n", each expecting ArgumentNullException. The writer's null check moves into its own fact, so each test has one subject. The comment "Whitespace alone counts as empty input" stays, since it describes exactly what the theory covers.

For the version check, PackageThatFailsTheSchemaOrHasAnotherVersionThrows asserts only PlainPackage(1) and the message "Unexpected Payload Version [1]". The comment on PlainPackage says the root version is set alone while the inner payload stays at 2. So the helper already isolates the root check; it just is not used with more than one value. Version 1 is older than expected. A newer version such as 3 is just as much "not 2" under the header's wording, and it is the case an implementation could most easily let through by using a greater-or-equal comparison. I move the version half into a theory over 1 and 3 and assert the same message shape with the number substituted. For 1 the expectation stays "Unexpected Payload Version [1]". For 3 it becomes "Unexpected Payload Version [3]", which probably follows from the same message format. The schema half keeps its document with the unknown element. It gets a name that matches what it now checks. I do not try 0, because a schema that restricts the attribute to positive values would reject it with a different message. That would test the schema rather than the version check.

The round trip uses NewPayload, whose report contents hold <, > and &. That shows escaping of those three characters but nothing else that commonly breaks XML handling. Double and single quotes matter if attributes are ever built by hand. A literal "]]>" breaks naive CDATA wrapping. Non-ASCII text breaks if the encrypted bytes are produced with the wrong encoding. Text that looks like the report_contents element itself is another risk. I add a theory that sends each of these through PayloadToEncryptedPackage and EncryptedPackageToPayload. It asserts that the contents do not appear in the package, which the header's "hides the field values" promises, and that they read back equal.

For that theory I use a small helper that takes the report contents. Its application id is "APP", the same id the plain package already gets accepted with. So the id is probably free-form, and I do not have to repeat the installer identifier. I leave NewPayload and the existing fact untouched. Turning that fact into a theory would mean rewriting the line that carries its literal. The existing test is fine as it is.

PlainPackageIsStillAccepted checks the customer reference, the contents and the timestamp, but never the version it reads. It also never shows that a plain document's payload survives being packed into the encrypted form. That path is what anyone moving stored plain documents to encrypted ones relies on. I add Assert.Equal(2, read.PayloadVersion), then pack the read payload. The package must not contain "IAS-9". Reading the package back must match the first read on every field.

I compare the payloads field by field against each other rather than against literals such as "APP" or "Cat". The types of ApplicationID, AppVersion and ReportCategory are probably strings, but comparing payload to payload holds whatever they are. The timestamp comparison goes through ToString, for the reason the first test already gives. A serializer may change DateTime.Kind or drop sub-second ticks, and only agreement at the shown precision matters here.

Take PlainPackage(3) as a worked example. Today no test passes 3, so an implementation that accepted versions of 2 and above would go unnoticed. With the new theory the call must throw InvalidDataException with "Unexpected Payload Version [3]" in the message. Next, take the contents "]]> looks like the end of a CDATA section". Today nothing sends it. Now it must produce a package that does not contain that text, and it must read back with ReportContents exactly equal to it.

Only test code changes here. Nothing calls these test methods by name, so renaming and splitting them is safe. No existing assertion is dropped. The space case, the null writer case, version 1 with its message, the unknown-element document and every field check of the first round trip all remain, either in their old tests or in the theories that now hold them.

@@ -44,10 +44,35 @@
             Assert.Equal(sent.AuditDateTime.ToString(), read.AuditDateTime.ToString());
         }
 
+        private static IPayload NewPayloadWithContents(string reportContents)
+        {
+            // Same shape as NewPayload, with the report contents chosen by the caller.
+            return PayloadUtils.CreatePayloadForTransmission("APP", "IAS-123", "1.2.3", "Install", reportContents, Guid.NewGuid().ToString());
+        }
+
+        [Theory]
+        [InlineData("quotes \" and ' apostrophes")]
+        [InlineData("]]> looks like the end of a CDATA section")]
+        [InlineData("non-ASCII text: ü é € ✓")]
+        [InlineData("<report_contents>nested</report_contents>")]
+        public void AwkwardReportContentsSurviveThePackage(string reportContents)
+        {
+            IPayload sent = NewPayloadWithContents(reportContents);
+            string package = PayloadUtils.PayloadToEncryptedPackage(sent);
+
+            // The contents are hidden just like the customer reference.
+            Assert.DoesNotContain(reportContents, package);
+
+            IPayload read = PayloadUtils.EncryptedPackageToPayload(package);
+            Assert.Equal(reportContents, read.ReportContents);
+            Assert.Equal(sent.CustomerReferenceNumber, read.CustomerReferenceNumber);
+            Assert.Equal(sent.ActionGuid, read.ActionGuid);
+        }
+
         private static string PlainPackage(int rootVersion)
         {
             // rootVersion sets only the root's payload_version while the inner payload stays at 2,
-            // so PlainPackage(1) exercises the root version check alone.
+            // so PlainPackage(1) or PlainPackage(3) exercises the root version check alone.
             return "<root payload_version=\"" + rootVersion + "\" xmlns=\"http://payloads.example/payload_logging/v2\">" +
                 "<payload app_id=\"APP\" cust_ref_no=\"IAS-9\" app_version=\"4.5\" timestamp=\"2026-01-02T03:04:05\" action_guid=\"g\" payload_version=\"2\">" +
                 "<report_category>Cat</report_category><report_contents>Body</report_contents></payload></root>";
@@ -60,23 +85,53 @@
             Assert.Equal("IAS-9", read.CustomerReferenceNumber);
             Assert.Equal("Body", read.ReportContents);
             Assert.Equal(new DateTime(2026, 1, 2, 3, 4, 5), read.AuditDateTime);
+            Assert.Equal(2, read.PayloadVersion);
+
+            // A payload read from a plain package packs and reads back unchanged, so plain
+            // documents can be moved to the encrypted form.
+            string package = PayloadUtils.PayloadToEncryptedPackage(read);
+            Assert.DoesNotContain("IAS-9", package);
+            IPayload reread = PayloadUtils.EncryptedPackageToPayload(package);
+            Assert.Equal(read.ApplicationID, reread.ApplicationID);
+            Assert.Equal(read.CustomerReferenceNumber, reread.CustomerReferenceNumber);
+            Assert.Equal(read.AppVersion, reread.AppVersion);
+            Assert.Equal(read.ReportCategory, reread.ReportCategory);
+            Assert.Equal(read.ReportContents, reread.ReportContents);
+            Assert.Equal(read.ActionGuid, reread.ActionGuid);
+            Assert.Equal(read.AuditDateTime.ToString(), reread.AuditDateTime.ToString());
         }
 
         [Fact]
-        public void PackageThatFailsTheSchemaOrHasAnotherVersionThrows()
+        public void PackageThatFailsTheSchemaThrows()
         {
             string invalid = "<root payload_version=\"2\" xmlns=\"http://payloads.example/payload_logging/v2\"><unknown/></root>";
             Assert.Throws<InvalidDataException>(() => PayloadUtils.EncryptedPackageToPayload(invalid));
+        }
 
-            var exception = Assert.Throws<InvalidDataException>(() => PayloadUtils.EncryptedPackageToPayload(PlainPackage(1)));
-            Assert.Contains("Unexpected Payload Version [1]", exception.Message);
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void PackageWithAnotherRootVersionThrows(int rootVersion)
+        {
+            // Both older and newer root versions are refused; only 2 is read.
+            var exception = Assert.Throws<InvalidDataException>(() => PayloadUtils.EncryptedPackageToPayload(PlainPackage(rootVersion)));
+            Assert.Contains("Unexpected Payload Version [" + rootVersion + "]", exception.Message);
+        }
+
+        [Theory]
+        [InlineData(null)]
+        [InlineData("")]
+        [InlineData(" ")]
+        [InlineData("\t\r\n")]
+        public void BlankPackageThrows(string package)
+        {
+            // Whitespace alone counts as empty input.
+            Assert.Throws<ArgumentNullException>(() => PayloadUtils.EncryptedPackageToPayload(package));
         }
 
         [Fact]
-        public void EmptyInputThrows()
+        public void NullPayloadThrows()
         {
-            // Whitespace alone counts as empty input.
-            Assert.Throws<ArgumentNullException>(() => PayloadUtils.EncryptedPackageToPayload(" "));
             Assert.Throws<ArgumentNullException>(() => PayloadUtils.PayloadToEncryptedPackage(null));
         }
     }
